When a car activates turbo again while its previous turbo is still running, a second flame appears on the same turbine and a second trail on the same car. The overlapping effects look doubled until the older pair times out. A car should show one flame and one trail at a time, lasting the newest activation's duration. Every activation should still apply its speed curve and play the sound, and different cars must stay independent.

Today every turbo that reaches the loop gets the same treatment: the speed curve is applied to the handler, then a flame entity and a trail entity are created, each with its own time remaining taken from info.duration. Nothing asks whether that handler already has a pair from an earlier activation. Two activations closer together than the duration therefore leave two flames on the caster's turbine and two trails parented to the same view, each pair counting down separately.

Take a duration of 3 seconds and a second activation 1 second after the first. Under the present lines the first pair has about 2 seconds left when a second pair starts with 3, so for roughly 2 seconds the car carries doubled effects. Under the new lines the existing pair has its time remaining set back to 3 and no entity is created. If the second activation comes 4 seconds after the first, the old pair has probably been cleaned up by then, nothing matches, and a fresh pair is created just as now.

I prefer restarting the time on the running pair to destroying it and spawning another. Destroying would mean knowing how these entities and their loaded assets are torn down, which this system has no part in, and the effect would visibly restart. The assets depend only on the VFX type, not on the level, so the running flame and trail are still the right ones after a level change. Setting exactly info.duration, rather than adding to what is left, keeps the effects in step with the speed curve that has just been applied, even when the newer duration is shorter.

To find the pair, the flame is easy to recognise through isTurboFlame, but a trail carries an ability type because other abilities may well have trails too. Matching any trail on the handler could extend the wrong one. I therefore remember which trail was created with which flame, in a dictionary keyed by the flame. Entitas recycles destroyed entities, so a remembered reference alone proves nothing: the lookup also requires the flame flag, the trail component, a time remaining and the same handler on both. A recycled object that becomes a flame again simply has its entry overwritten, so the dictionary grows no larger than the number of distinct flame objects used.

If either half of a pair has gone early, the lookup finds no match and a full new pair is made, which is the present behaviour. Two turbos for the same handler in one batch also collapse into one pair, since the first is recorded before the second is looked at. One thing still to be checked is whether the expiry code drops the time remaining as soon as it marks an entity for removal; otherwise an activation in that same frame could refresh an effect that is about to vanish.

Tests should pin down that a repeated activation for one handler leaves one flame and one trail, both with the newest duration, that two handlers get separate pairs, and that an activation after the first pair is destroyed creates a new one. They should also confirm that the speed curve and the sound happen on every activation, including the one that only refreshes. The description at the top of the class has to mention the refresh, because it would otherwise promise two new entities each time.

@@ -1,7 +1,8 @@
 /*
  * Handles each ready turbo ability by applying the level's speed curve to the caster. It spawns
  * two VFX entities that last the level's duration: a flame parented to the car's turbine emitter
- * and a trail parented to the car's view. One activation sound plays.
+ * and a trail parented to the car's view. If the caster's previous pair is still running, that
+ * pair is given the new duration instead of a second one being spawned. One activation sound plays.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,6 +13,9 @@
     private readonly CarsMotionService carsMotionService;
     private readonly CarsAbilityService carsAbilityService;
     private readonly SoundService soundService;
+    // The trail spawned together with each flame. Entities are pooled, so an entry can be stale
+    // and has to be checked before use.
+    private readonly Dictionary<AbilityEntity, AbilityEntity> turboTrails = new Dictionary<AbilityEntity, AbilityEntity>();
 
     public CreateTurboSystem(Contexts contexts, Services services) : base(contexts.ability) {
         this.abilityContext = contexts.ability;
@@ -33,6 +37,14 @@
             // The cast only holds because Filter admits nothing but the Turbo type.
             var info = ((TurboAbilityData)Data.Cards.GetCardAbilityData(ability.ability.type)).GetInfo(ability.level.value);
             carsMotionService.ApplySpeedCurve(ability.handler.value, info.speedCurve, CardType.Turbo);
+            AbilityEntity runningFlame = FindRunningFlame(ability);
+            if (runningFlame != null) {
+                // The VFX do not depend on the level, so only their remaining time changes.
+                runningFlame.ReplaceTimeRemaining(info.duration);
+                turboTrails[runningFlame].ReplaceTimeRemaining(info.duration);
+                soundService.PlaySound("turbo_activated");
+                continue;
+            }
             AbilityEntity turboFlame = abilityContext.CreateEntity();
             turboFlame.isTurboFlame = true;
             turboFlame.AddHandler(ability.handler.value);
@@ -49,8 +61,24 @@
             // The handler's view must exist as well, for the same reason.
             turboTrail.AddParent(ability.handler.value.view.value.Transform, true);
             turboTrail.AddAsset(Data.Assets.abilityVFX[AbilityVFXType.TurboTrail]);
+            turboTrails[turboFlame] = turboTrail;
             // Unlike the other create systems, this sound is not given an entity.
             soundService.PlaySound("turbo_activated");
         }
 	}
+
+	// Returns the caster's flame if both it and its trail are still running, otherwise null.
+	private AbilityEntity FindRunningFlame(AbilityEntity ability) {
+		foreach (var pair in turboTrails) {
+			if (pair.Key.isTurboFlame && IsRunningFor(pair.Key, ability)
+				&& pair.Value.hasAbilityTrail && IsRunningFor(pair.Value, ability)) {
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsRunningFor(AbilityEntity effect, AbilityEntity ability) {
+		return effect.hasTimeRemaining && effect.hasHandler && effect.handler.value == ability.handler.value;
+	}
 }
